The how-to-play screen says the same thing several times over. The setup for the first page group is repeated word for word for the second. The next and previous handlers carry the same move-or-block logic in mirrored form, and the rule for whether a neighbouring text exists is written separately for the buttons and for the presses. A change to one copy can easily miss the others, leaving a button enabled that leads nowhere. Please tidy this so each rule is stated once, with no change in what players see or what callers pass.

The screen pages through a list of localized texts and shows them alternately in two page groups. The job is small, but the code spells out nearly every step twice: once per page group in the constructor, and once per direction in the click handlers. The copies agree today, so this is not a bug hunt. The point is that nothing keeps them in agreement, and I want the structure to do that.

The repetition that matters most is the question of whether a text exists next to the current one. UpdatePage asks it to set Enabled on the previous and next widgets, with `_pageIndex > 0` and `(_pageIndex+1) < _textIds.Count`. OnPrevPage and OnNextPage then ask it again with their own comparisons before moving the index. If someone changes one of those, for instance to alter where paging stops, a button can look usable while its press is blocked, or the other way round. So that is one rule held in four places.

I pull it into one small predicate, HasText, which takes an index and says whether it lies between zero and the end of `_textIds`. The widgets then ask about `_pageIndex - 1` and `_pageIndex + 1`, and the handlers ask about the index they are about to move to. The predicate checks both bounds even though each direction only needs one of them. That lets it answer for any index, and no caller has to remember which end it is responsible for.

The extra bound must not change an answer, so I check that. For the previous direction the old test is only that the index is above zero, while the new one also requires `_pageIndex - 1` to be below the count. The index starts at 0 and only ever steps onto an existing text, so whenever it is above zero the one below it is also inside the list. For the next direction `_pageIndex + 1` is never negative, so the lower bound is always satisfied.

Take three texts and index 2, the last one. Today the next test is 3 < 3, which is false, so Next is disabled, and a press would set TargetGroup to HashString.Empty and leave the index at 2. With the predicate, HasText(3) is false, so Next is disabled and a press clears the target in the same way. Prev is enabled in both versions, since 2 > 0 holds today and HasText(1) holds afterwards. Pressing it brings the index to 1 and refreshes the page.

At the other end, index 0 with the same three texts gives 0 > 0, so Prev is disabled today. HasText(-1) is false, which gives the same result. Next is enabled either way, because 1 is below 3. With a single text, both neighbours are missing and both buttons are off, again as now.

The two handlers become one-line calls to a shared StepPage that takes a step of 1 or -1 and the click arguments by ref. If there is no text at the target index, it clears TargetGroup and returns. Otherwise it moves the index and calls UpdatePage. The ref has to be passed on because the handlers write to args.TargetGroup, and if GUIWidgetClickEventArgs is a struct, a plain copy would lose that write. I keep OnNextPage and OnPrevPage themselves, since they are what ConnectPush receives and their signatures have to fit whatever delegate it expects.

In the constructor, the two blocks differ only in the array slot and in the page1 or page2 suffix. A loop over `_pageChain` covers both, with the name built from the base name and `i + 1`. For the base name "howtoplay", slot 0 looks up "howtoplay.page1" and slot 1 looks up "howtoplay.page2", exactly the names produced now. The order stays as well: page one is looked up, stored and wired before page two is touched, and within each page Prev is connected before Next.

I consider a helper that takes a widget and a handler and does the null check together with the ConnectPush call. It would need the delegate type as a parameter, and nothing in this code names that type, so I would be guessing. The loop removes the duplicated blocks without it, and the two remaining null checks each guard a different widget. They stay, because the present code treats either button as optional.

Once the loop takes its bound from `_pageChain.Length`, leaving a literal 2 in the modulo of UpdatePage would split one fact across two spots. I take the modulo from the array length too. With two slots, index 3 still lands on slot 1, as the comment above that line says, so the comment stays correct. The header comment does need care: it describes the modulo as 2, and it should also say that both buttons share one step and what makes that step stop.

The Page constructor has a smaller case of the same thing: three lookups that each format the group name with a different suffix. A private static FindWidget that joins the group name and the widget name with a dot covers all three. For "howtoplay.page1" and "prev" it asks for "howtoplay.page1.prev", as today. The cast to GUITextWidget stays at the text lookup, so a widget of another type still yields null there.

One situation I deliberately leave alone is an empty text list. UpdatePage indexes `_textIds[_pageIndex]` whenever the page has a text widget, so activating with no texts throws today and will still throw. Deciding what an empty screen should show is a behaviour question, and mixing it into a tidy-up would make the result harder to trust. HasText returns false for every index in that case, which matches the two existing comparisons at index 0.

For callers nothing moves. The pause state and the menu both construct the screen with a manager, "howtoplay" and "loc_howtoplay_page" and then call Activate, and the constructor and Activate keep their signatures. A test should pin the first, a middle and the last text: which buttons are enabled, which group receives the text, and that a press past either end leaves the index alone and sets TargetGroup to HashString.Empty. It should also check that a press that does move leaves TargetGroup untouched, since that probably drives the switch between the two groups.

@@ -2,9 +2,10 @@
  * Pages through a sequence of localized how-to-play texts using two page groups that take turns.
  * The constructor looks up the page1 and page2 groups with their prev, next and text widgets,
  * wires the buttons to the page handlers, and collects every existing text id from textIdBaseName0
- * to textIdBaseName49. _pageIndex selects both the text and the group, taken as index modulo 2, so
- * consecutive texts alternate between the two pages. Activate must run before any button press so
- * that the index and the first page start at 0.
+ * to textIdBaseName49. _pageIndex selects both the text and the group, taken as index modulo the
+ * number of groups, so consecutive texts alternate between the two pages. Both buttons share
+ * StepPage, which moves only when there is a text in that direction. Activate must run before any
+ * button press so that the index and the first page start at 0.
  */
 using System.Collections.Generic;
 using Protein;
@@ -24,17 +25,15 @@
             _manager = manager;
 
             // Search for pages
-            _pageChain[0] = new Page(manager, string.Format("{0}.page1", pageBaseName));
-            if (_pageChain[0].Prev != null)
-                manager.ConnectPush(_pageChain[0].Prev.UID, OnPrevPage);
-            if (_pageChain[0].Next != null)
-                manager.ConnectPush(_pageChain[0].Next.UID, OnNextPage);
-
-            _pageChain[1] = new Page(manager, string.Format("{0}.page2", pageBaseName));
-            if (_pageChain[1].Prev != null)
-                manager.ConnectPush(_pageChain[1].Prev.UID, OnPrevPage);
-            if (_pageChain[1].Next != null)
-                manager.ConnectPush(_pageChain[1].Next.UID, OnNextPage);
+            for (int i = 0; i < _pageChain.Length; i++)
+            {
+                var page = new Page(manager, string.Format("{0}.page{1}", pageBaseName, i + 1));
+                _pageChain[i] = page;
+                if (page.Prev != null)
+                    manager.ConnectPush(page.Prev.UID, OnPrevPage);
+                if (page.Next != null)
+                    manager.ConnectPush(page.Next.UID, OnNextPage);
+            }
 
             // Search for texts
             for (int i = 0; i < 50; i++)
@@ -54,15 +53,20 @@
             UpdatePage();
         }
 
+        private bool HasText(int index)
+        {
+            return index >= 0 && index < _textIds.Count;
+        }
+
         private void UpdatePage()
         {
             // For example, index 3 uses page2's group and shows _textIds[3]. Prev is disabled on
             // the first text and Next on the last.
-            var p = _pageChain[_pageIndex%2];
+            var p = _pageChain[_pageIndex % _pageChain.Length];
             if (p.Prev != null)
-                p.Prev.Enabled = _pageIndex > 0;
+                p.Prev.Enabled = HasText(_pageIndex - 1);
             if (p.Next != null)
-                p.Next.Enabled = (_pageIndex+1) < _textIds.Count;
+                p.Next.Enabled = HasText(_pageIndex + 1);
 
             if (p.Text != null)
                 p.Text.ComposedText = LOC.Instance[_textIds[_pageIndex]];
@@ -70,31 +74,26 @@
 
         private void OnNextPage(GUIWidget sender, ref GUIWidgetClickEventArgs args)
         {
-            if ((_pageIndex+1)< _textIds.Count)
-            {
-                _pageIndex++;
-                UpdatePage();
-            }
-            else
-            {
-                // At the last text the index stays put, and the click's target group is cleared to
-                // HashString.Empty so the press leads nowhere.
-                args.TargetGroup = HashString.Empty;
-            }
+            StepPage(1, ref args);
         }
 
         private void OnPrevPage(GUIWidget sender, ref GUIWidgetClickEventArgs args)
         {
-            if (_pageIndex > 0)
+            StepPage(-1, ref args);
+        }
+
+        private void StepPage(int step, ref GUIWidgetClickEventArgs args)
+        {
+            if (!HasText(_pageIndex + step))
             {
-                _pageIndex--;
-                UpdatePage();
+                // At the first or last text the index stays put, and the click's target group is
+                // cleared to HashString.Empty so the press leads nowhere.
+                args.TargetGroup = HashString.Empty;
+                return;
             }
-            else
-            {
-                // Same handling at the first text for the previous button.
-                args.TargetGroup = HashString.Empty;
-            }
+
+            _pageIndex += step;
+            UpdatePage();
         }
 
         /// <summary>
@@ -113,9 +112,14 @@
             public Page(GUIManager manager, string groupName)
             {
                 Group = manager.GetGroup(groupName);
-                Prev = manager.GetWidget(string.Format("{0}.prev", groupName));
-                Next = manager.GetWidget(string.Format("{0}.next", groupName));
-                Text = manager.GetWidget(string.Format("{0}.text", groupName)) as GUITextWidget;
+                Prev = FindWidget(manager, groupName, "prev");
+                Next = FindWidget(manager, groupName, "next");
+                Text = FindWidget(manager, groupName, "text") as GUITextWidget;
+            }
+
+            private static GUIWidget FindWidget(GUIManager manager, string groupName, string name)
+            {
+                return manager.GetWidget(string.Format("{0}.{1}", groupName, name));
             }
         }
     }
